The navigation history keeps each visited grid cell as a drawing point, with the column in X and the row in Y. Every place that compares or selects a cell has to translate those letters back, and the code that moves to a stored cell is written out twice, in Back and in Forward. A swapped pair would compile and quietly go to the wrong cell. History entries should read as column and row wherever they are used, and moving to one should be described once. Recording, stepping, selection and return values must stay exactly as they are.

The history list holds System.Drawing.Point values, and a comment above it explains that the column is X and the row is Y. That comment is the only thing tying a screen coordinate type to a grid address. The type is borrowed because it happens to carry two integers, and nothing here draws anything or measures a location.

The cost shows up at each use. The row check when a cell is entered compares Y with e.RowIndex, the two skip loops compare Y with RowIndex and X with ColumnIndex, and the selection code indexes the grid with X first and Y second. A reader has to repeat the translation each time. Both members are int, so the compiler has no opinion if somebody writes them the wrong way round.

The selection code makes this worse by being present twice. Back and Forward each test the stored row against DG.RowCount, set Lock, possibly call GotoTag, assign CurrentCell if the cell is visible, and clear Lock. Within that, PosArr[curIndex] is spelled out again and again, so the one thing the block does, go to the stored cell, is hard to see. Only the copy in Back carries the comment explaining the GotoTag call.

I want a small private value type with Column and Row fields, nested in the class, and a list of those. The names then do the work of the comment, and I can remove the sentence about X and Y instead of keeping it in step. A struct suits this because Point is one too: entries stay plain values copied in and out of the list. Making the fields readonly costs nothing, since the code only ever builds an entry and reads it.

I considered keeping Point and just pulling each entry into a local with column and row variables. That would tidy the selection block but leave the comparisons and the constructor calls speaking in X and Y. I also considered storing the DataGridViewCell itself, which looks tempting because the grid hands cells out. That would change behaviour: a cell object follows its row when rows are inserted or removed, whereas the history today remembers a numeric position. Numbers must stay numbers.

The skip loops both ask whether an entry is the grid's current cell, so that question belongs on the entry as a method, IsAt, taking a cell. With it, each loop can carry its full condition in the while line, and the if with its else break disappears. The bounds test has to stay first in the condition, because in Back the index can reach -1 and in Forward it can reach PosArr.Count, and neither may be used to index the list.

A null CurrentCell deserves a thought. Today both loops read DG.CurrentCell.RowIndex directly, so a grid without a current cell throws a NullReferenceException when a loop body runs. IsAt reads cell.RowIndex first and throws the same exception in the same situation. I leave that alone, because giving it a meaning would be a decision about behaviour and not about readability.

For the selection I want one private method, SelectCurrent, that both directions call just before SetEnd. It takes the entry once, returns if the row is at or beyond DG.RowCount, and otherwise does what the two blocks do now, in the same order. The early return is the exact opposite of the present test, which enters the block when the row is less than RowCount. SetEnd stays in Back and Forward, so it still runs even when the row is gone.

Reading the entry once is the only difference in mechanism. The present lines fetch PosArr[curIndex] again after GotoTag. That could matter only if something changed the list or the index during the call. Lock is set at that point, and by its comment it keeps the raised CellEnter from being recorded, so the entry is probably the same before and after. The grid cell, on the other hand, I keep looking up afresh after GotoTag, because its Visible value is precisely what that call is meant to affect.

Take an entry for column 2, row 5, in a grid with 10 rows. Now it is stored as a Point with X 2 and Y 5, the test 5 < 10 passes, and a visible DG[2, 5] becomes the current cell. Afterwards it is stored with Column 2 and Row 5, the test 5 >= 10 fails so the method carries on, and the same DG[2, 5] is selected. If the grid has shrunk to 5 rows, 5 < 5 is false today and nothing is selected; 5 >= 5 is true afterwards and the method returns, with Lock never set in either version.

For the loop in Back, take two entries, column 1 row 4 and column 0 row 9, with the current cell at column 0 row 9 and the index past the end. The index is set to 1, the entry there matches, it drops to 0, and the entry at 0 does not match, so the loop stops at 0. The combined condition walks through the same steps. If both entries matched, the index would reach -1 and the return false that follows would still apply.

The insertion line has an idiom of its own worth straightening while its constructor call changes: it assigns curIndex inside the argument list of Insert. Stepping the index first and then inserting at it says the same thing in the order it happens. With curIndex at 3, both forms insert at 4 and leave curIndex at 4. Only the row is compared before inserting, and that stays so, because a move within one row is deliberately not a step.

Nothing outside the class should notice. The ladder form creates a Navigation with its PLC and its grid, and that call compiles and works as it does now. The list is private, so no other code can be holding its Point values. The new type is private too, so it adds nothing to what the class offers.

A test should pin down behaviour that a slip with columns and rows would break. Using a grid whose columns and rows have different counts, enter cells in several rows and at different columns, go back and forward, and check both CurrentCell.ColumnIndex and CurrentCell.RowIndex. It should also remove rows so that a stored row equals RowCount and check that the current cell is left alone, and step past either end to run the skip loops. SetEnd goes through the main form, so such a test probably needs that form to exist, which still has to be checked.

@@ -16,9 +16,31 @@
 		private const int MaxCount = 100;
 		private DataGridView DG;
 		/// <summary>
-		/// Each point stores the column as X and the row as Y.
+		/// The address of a grid cell, kept as indexes so that it does not follow a moved row.
 		/// </summary>
-		private List<System.Drawing.Point> PosArr = new List<System.Drawing.Point>();
+		private struct CellPos
+		{
+			public readonly int Column;
+			public readonly int Row;
+
+			public CellPos(int column, int row)
+			{
+				Column = column;
+				Row = row;
+			}
+
+			/// <summary>
+			/// True when the given cell lies at this address.
+			/// </summary>
+			public bool IsAt(DataGridViewCell cell)
+			{
+				return Row == cell.RowIndex && Column == cell.ColumnIndex;
+			}
+		}
+		/// <summary>
+		/// The recorded cells. curIndex is the position within them.
+		/// </summary>
+		private List<CellPos> PosArr = new List<CellPos>();
 		private int curIndex;
 		/// <summary>
 		/// Set while Back or Forward changes CurrentCell, so that the CellEnter it raises is not
@@ -57,7 +79,7 @@
 			else if (PosArr.Count == 0)
 			{
 				curIndex = 0;
-				PosArr.Add(new System.Drawing.Point(e.ColumnIndex, e.RowIndex));
+				PosArr.Add(new CellPos(e.ColumnIndex, e.RowIndex));
 				return;
 			}
 			if (curIndex < 0)
@@ -67,9 +89,10 @@
 
 			// Only a row change is recorded, and entries after the current index are kept rather
 			// than discarded.
-			if (PosArr[curIndex].Y != e.RowIndex)
+			if (PosArr[curIndex].Row != e.RowIndex)
 			{
-				PosArr.Insert(curIndex = curIndex + 1, new System.Drawing.Point(e.ColumnIndex, e.RowIndex));
+				curIndex++;
+				PosArr.Insert(curIndex, new CellPos(e.ColumnIndex, e.RowIndex));
 				SetEnd();
 			}
 		}
@@ -84,30 +107,12 @@
 			if (curIndex >= PosArr.Count)
 			{
 				curIndex = PosArr.Count - 1;
-				while (curIndex >= 0)
-				{
-					if (PosArr[curIndex].Y == DG.CurrentCell.RowIndex
-						&& PosArr[curIndex].X == DG.CurrentCell.ColumnIndex)
-					{
-						curIndex--;
-					}
-					else break;
-				}
+				while (curIndex >= 0 && PosArr[curIndex].IsAt(DG.CurrentCell))
+					curIndex--;
 				if (curIndex == -1)
 					return false;
 			}
-			if (PosArr[curIndex].Y < DG.RowCount)
-			{
-				Lock = true;
-				// A hidden target cell in the ladder form's grid is first brought into view with
-				// GotoTag.
-				if (!DG[PosArr[curIndex].X, PosArr[curIndex].Y].Visible && DG == thisPLC.thisLadFrm.DG)
-					thisPLC.thisLadFrm.GotoTag(PosArr[curIndex].Y);
-
-				if (DG[PosArr[curIndex].X, PosArr[curIndex].Y].Visible)
-					DG.CurrentCell = DG[PosArr[curIndex].X, PosArr[curIndex].Y];
-				Lock = false;
-			}
+			SelectCurrent();
 			SetEnd();
 
 			// True while earlier entries remain.
@@ -124,32 +129,37 @@
 			if (curIndex < 0)
 			{
 				curIndex = 0;
-				while (curIndex < PosArr.Count)
-				{
-					if (PosArr[curIndex].Y == DG.CurrentCell.RowIndex
-						&& PosArr[curIndex].X == DG.CurrentCell.ColumnIndex)
-					{
-						curIndex++;
-					}
-					else break;
-				}
+				while (curIndex < PosArr.Count && PosArr[curIndex].IsAt(DG.CurrentCell))
+					curIndex++;
 				if (curIndex == PosArr.Count)
 					return false;
 			}
 
-			if (PosArr[curIndex].Y < DG.RowCount)
-			{
-				Lock = true;
-				if (!DG[PosArr[curIndex].X, PosArr[curIndex].Y].Visible && DG == thisPLC.thisLadFrm.DG)
-					thisPLC.thisLadFrm.GotoTag(PosArr[curIndex].Y);
-
-				if (DG[PosArr[curIndex].X, PosArr[curIndex].Y].Visible)
-					DG.CurrentCell = DG[PosArr[curIndex].X, PosArr[curIndex].Y];
-				Lock = false;
-			}
+			SelectCurrent();
 			SetEnd();
 
 			return curIndex < PosArr.Count - 1;
+		}
+
+		/// <summary>
+		/// Makes the entry at curIndex the grid's current cell while recording is paused. Does
+		/// nothing when the grid no longer has that row.
+		/// </summary>
+		private void SelectCurrent()
+		{
+			CellPos pos = PosArr[curIndex];
+			if (pos.Row >= DG.RowCount)
+				return;
+
+			Lock = true;
+			// A hidden target cell in the ladder form's grid is first brought into view with
+			// GotoTag.
+			if (!DG[pos.Column, pos.Row].Visible && DG == thisPLC.thisLadFrm.DG)
+				thisPLC.thisLadFrm.GotoTag(pos.Row);
+
+			if (DG[pos.Column, pos.Row].Visible)
+				DG.CurrentCell = DG[pos.Column, pos.Row];
+			Lock = false;
 		}
 
 		private void SetEnd()
